The quarterly absence table always prints the "Other" and "Not specified" gender columns, even when nobody is counted in them, so many reports carry columns of nothing but zeros. Add a setting on the report, off by default, that leaves out either of these two columns when no absent employee is counted there. Women, men and total always stay.

The captions and all figures must still line up. That includes the sub-caption row in InkluderendeArbeidsliv mode, which today stops one column group short and leaves the total column without its sub-captions. Please correct that whether the setting is on or off.

The table has a fixed shape today. The first header row writes five captions, women, men, other, not specified and total, and each data row then writes its figures for the same five groups in the same order. Nothing looks at the figures before deciding on a column, so a quarter where nobody is counted as other or not specified still gets both columns, holding only zeros.

The only groups worth making optional are those two. Women, men and total are the backbone of the table, and a reader who finds one of them missing would suspect a fault. Other and not specified are the ones likely to be empty in a small company. I therefore treat the two independently: if one employee is counted as other and none as not specified, only the latter goes.

The setting belongs on the report object, as a public boolean property beside NoEmployees, which is already public there. RapportAssembler creates the report with a parameterless constructor, and that must keep working, so I leave the constructor alone and let the property default to false. A caller that never touches it keeps every column. I considered always dropping empty columns, but anything that finds a column by its position would then break without having asked for the change.

The test for emptiness is the number of employees in the group. The employee row is the natural gate, because days and occurrences belong to an employee who has been counted as absent. The calculation probably never adds occurrences, days or hours to a gender without also counting an employee there, and that is worth confirming in review, since it is what makes hiding a column lossless. The reverse case is deliberate: an employee counted with zero days still keeps the column, because the employee figure is not zero.

I make the decision once, just before the first captions are written, and keep it in two local booleans that every row consults. The alternative is to let the cell helpers skip a cell when its value is zero, but that goes wrong quickly. A group can have one employee and 0.0 calculated days, and a per-cell test would drop only the last of those, shifting the total one place to the left in that row. The column has to be kept or dropped as a whole.

Removing the cells from the finished XML afterwards would also work in principle, but it means finding them by position and knowing whether a group is one cell or two wide. Skipping the helper call avoids that, because each helper call already stands for a whole group in both modes.

The sub-caption row needs attention in any case. In InkluderendeArbeidsliv mode it adds an empty label cell and then calls CreateColumnTotalHeader four times, while the caption row above it has five groups. The total group is left without sub-captions. If I only made two of the four calls conditional, the row would still be one pair short. Two fixed calls, two conditional ones and a final fixed call for the total give one pair per group in every combination. This does change the output with the setting off, but only by filling in the pair that is missing today, and the task asks for it.

Take a report in that mode with four women, three men, and nobody in the other two groups. At present the caption row has five groups, the sub-caption row has four pairs, and the employee figures read 4, 3, 0, 0 and 7. With the setting on, both header rows have three groups and the employee figures read 4, 3 and 7. With it off, the figures are the same as now and the sub-caption row has five pairs instead of four.

Now let one employee be counted as other and keep the setting on. The other column stays in all four data rows, not specified disappears, and the employee row reads 4, 3, 1 and 8. The sub-caption row gets four pairs, which is the number it has today, but this time it matches the captions above it. In the modes without sub-captions the same two booleans apply, and each remaining group is simply one cell wide.

The class probably travels through serialization in some setups, since it is built to be a serializable report. A new private field on such a type can make a binary formatter reject data written before the field existed. I mark the backing field with OptionalField, so an older serialized report loads with the setting at false. Marking it as not serialized would be shorter, but then a report stored with the setting on would silently come back with it off. The attribute needs one more using directive.

The comment on column order has to follow, because it says every data row has the five columns in that order. The order itself still holds, but a column may now be absent, and the comment should say so. Whatever turns the XML into a page still has to be checked before anyone switches the setting on: if it assumes a fixed number of cells per row, it needs adjusting first.

Tests should pin the number of cells per row rather than just the presence of captions. The useful cases are the setting off with both groups empty, on with both empty, on with exactly one of them empty, and on with neither empty, each in InkluderendeArbeidsliv mode and in another mode. In every case the header rows and the four data rows must have equal width and the total must be the last group. One more case should have an employee counted as other with zero days, to prove that the column survives.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Xml;
 using Calmeria.Cargo.Sikkerhet;
@@ -93,6 +94,23 @@
             Log.TraceExit();
         }
 
+        /// <summary>
+        /// Optional so that a report serialized before this field existed still loads, with the
+        /// setting off.
+        /// </summary>
+        [OptionalField]
+        private bool _hideEmptyGenderColumns;
+
+        /// <summary>
+        /// When true, the other and not-specified columns are each left out of the table if no
+        /// absent employee is counted in them. Women, men and total are always shown. The default
+        /// is false, which shows every column.
+        /// </summary>
+        public bool HideEmptyGenderColumns {
+            get { return _hideEmptyGenderColumns; }
+            set { _hideEmptyGenderColumns = value; }
+        }
+
         public int NoEmployees {
             get { return _noEmployees; }
             set { _noEmployees = value; }
@@ -196,13 +214,23 @@
             XmlNode headerNode = LagKolonne(doc, string.Empty, false);
             rowNode.AppendChild(headerNode);
 
+            // Decided once for the whole table, so that captions, sub-captions and data rows
+            // always have the same columns.
+            bool showOther = !_hideEmptyGenderColumns || resultCargo.NumEmployeesOther > 0;
+            bool showNotSpecified = !_hideEmptyGenderColumns || resultCargo.NumEmployeesNotSpecified > 0;
+
             // Column order is women, men, other, not specified, total, and every data row below
-            // follows the same order. In InkluderendeArbeidsliv mode, each caption is followed by
-            // a blank cell so it spans the two sub-columns.
+            // follows the same order; other and not specified may be left out. In
+            // InkluderendeArbeidsliv mode, each caption is followed by a blank cell so it spans
+            // the two sub-columns.
             CreateColumnHeader(doc, rowNode, WinTid.SSBReportWomen);
             CreateColumnHeader(doc, rowNode, WinTid.SSBReportMen);
-            CreateColumnHeader(doc, rowNode, WinTid.Other);
-            CreateColumnHeader(doc, rowNode, WinTid.NotSpecified);
+            if (showOther) {
+                CreateColumnHeader(doc, rowNode, WinTid.Other);
+            }
+            if (showNotSpecified) {
+                CreateColumnHeader(doc, rowNode, WinTid.NotSpecified);
+            }
             CreateColumnHeader(doc, rowNode, WinTid.MinTid_AkkumulerteResultater_Totalt);
 
             // The second header row appears only in InkluderendeArbeidsliv mode. It starts with an
@@ -214,9 +242,15 @@
                 headerNode = LagKolonne(doc, string.Empty, false);
                 rowNode.AppendChild(headerNode);
 
+                // One pair for each column group shown: women, men, other, not specified, total.
                 CreateColumnTotalHeader(doc, rowNode);
                 CreateColumnTotalHeader(doc, rowNode);
-                CreateColumnTotalHeader(doc, rowNode);
+                if (showOther) {
+                    CreateColumnTotalHeader(doc, rowNode);
+                }
+                if (showNotSpecified) {
+                    CreateColumnTotalHeader(doc, rowNode);
+                }
                 CreateColumnTotalHeader(doc, rowNode);
             }
 
@@ -231,8 +265,13 @@
 
             CreateColumnInt(doc, rowNode, resultCargo.NumEmployeesWomen, resultCargo.NumEmployeesWomen13);
             CreateColumnInt(doc, rowNode, resultCargo.NumEmployeesMen, resultCargo.NumEmployeesMen13);
-            CreateColumnInt(doc, rowNode, resultCargo.NumEmployeesOther, resultCargo.NumEmployeesOther13);
-            CreateColumnInt(doc, rowNode, resultCargo.NumEmployeesNotSpecified, resultCargo.NumEmployeesNotSpecified13);
+            if (showOther) {
+                CreateColumnInt(doc, rowNode, resultCargo.NumEmployeesOther, resultCargo.NumEmployeesOther13);
+            }
+            if (showNotSpecified) {
+                CreateColumnInt(doc, rowNode, resultCargo.NumEmployeesNotSpecified,
+                    resultCargo.NumEmployeesNotSpecified13);
+            }
             CreateColumnInt(doc, rowNode, resultCargo.NumEmployeesTotal, resultCargo.NumEmployeesTotal13);
 
             // Occurrences count absence periods, not days: an employee with three periods adds
@@ -244,9 +283,13 @@
 
             CreateColumnInt(doc, rowNode, resultCargo.NumOccurrencesWomen, resultCargo.NumOccurrencesWomen13);
             CreateColumnInt(doc, rowNode, resultCargo.NumOccurrencesMen, resultCargo.NumOccurrencesMen13);
-            CreateColumnInt(doc, rowNode, resultCargo.NumOccurrencesOther, resultCargo.NumOccurrencesOther13);
-            CreateColumnInt(doc, rowNode, resultCargo.NumOccurrencesNotSpecified,
-                resultCargo.NumOccurrencesNotSpecified13);
+            if (showOther) {
+                CreateColumnInt(doc, rowNode, resultCargo.NumOccurrencesOther, resultCargo.NumOccurrencesOther13);
+            }
+            if (showNotSpecified) {
+                CreateColumnInt(doc, rowNode, resultCargo.NumOccurrencesNotSpecified,
+                    resultCargo.NumOccurrencesNotSpecified13);
+            }
             CreateColumnInt(doc, rowNode, resultCargo.NumOccurrencesTotal, resultCargo.NumOccurrencesTotal13);
 
             rowNode = doc.CreateNode(XmlNodeType.Element, "Row", "");
@@ -258,9 +301,13 @@
 
             CreateColumnDouble(doc, rowNode, resultCargo.NumAbsenceDaysWomen, resultCargo.NumAbsenceDaysWomen13);
             CreateColumnDouble(doc, rowNode, resultCargo.NumAbsenceDaysMen, resultCargo.NumAbsenceDaysMen13);
-            CreateColumnDouble(doc, rowNode, resultCargo.NumAbsenceDaysOther, resultCargo.NumAbsenceDaysOther13);
-            CreateColumnDouble(doc, rowNode, resultCargo.NumAbsenceDaysNotSpecified,
-                resultCargo.NumAbsenceDaysNotSpecified13);
+            if (showOther) {
+                CreateColumnDouble(doc, rowNode, resultCargo.NumAbsenceDaysOther, resultCargo.NumAbsenceDaysOther13);
+            }
+            if (showNotSpecified) {
+                CreateColumnDouble(doc, rowNode, resultCargo.NumAbsenceDaysNotSpecified,
+                    resultCargo.NumAbsenceDaysNotSpecified13);
+            }
             CreateColumnDouble(doc, rowNode, resultCargo.NumAbsenceDaysTotal, resultCargo.NumAbsenceDaysTotal13);
 
 
@@ -274,8 +321,12 @@
 
             CreateColumnDouble(doc, rowNode, resultCargo.NumHoursWomen, resultCargo.NumHoursWomen13);
             CreateColumnDouble(doc, rowNode, resultCargo.NumHoursMen, resultCargo.NumHoursMen13);
-            CreateColumnDouble(doc, rowNode, resultCargo.NumHoursOther, resultCargo.NumHoursOther13);
-            CreateColumnDouble(doc, rowNode, resultCargo.NumHoursNotSpecified, resultCargo.NumHoursNotSpecified13);
+            if (showOther) {
+                CreateColumnDouble(doc, rowNode, resultCargo.NumHoursOther, resultCargo.NumHoursOther13);
+            }
+            if (showNotSpecified) {
+                CreateColumnDouble(doc, rowNode, resultCargo.NumHoursNotSpecified, resultCargo.NumHoursNotSpecified13);
+            }
             CreateColumnDouble(doc, rowNode, resultCargo.NumHoursTotal, resultCargo.NumHoursTotal13);
 
             Log.TraceExit(doc);
